The boot scene's game data, audio, fade, notice and preloader managers are created live and only afterwards given their sources, clips, defaults and child objects. Any Awake or OnEnable on them can therefore run against empty fields, and whatever it loads, such as a saved frame rate, can be overwritten by the boot defaults that follow. Each of these managers should have all its boot-time setup in place before its startup callbacks run, as it would in a scene set up in the inspector. The creation order should stay as it is, and neither the rumble loop nor the logo sound may start by itself.

These builders stand in for the inspector: they create a manager and then fill in the fields a scene file would have held. In Unity the order matters. AddComponent on an active object runs Awake and OnEnable before it returns, so when Ui.Add hands back a component on a live object, those callbacks are already over. Everything assigned on the following lines arrives too late for them. If the root passed in is inactive the problem is hidden for its children, but nothing in these lines ensures that, and the preloader is created without a parent at all.

Game data shows the damage best, because its comments state a contract: the level list and the 60 FPS flag are defaults that hold until a system save says otherwise. Suppose a save holds is60FPS as false and GameDataManager probably reads it in Awake, which still has to be checked. Today Awake sets false, then the builder assigns true, and the player's choice is lost for that boot. With setup first, the builder assigns true, Awake then reads the save and sets false, and the comment holds. With no save, both orders end at true.

The fade controller has the other form of the fault. Its fadeCanvasGroup is assigned after the component exists, so an Awake that touches it finds null today. Once setup comes first, the same Awake finds the overlay group, created with an alpha of 1, and the black image below it. The audio manager's sources and the notifier's object are in the same position.

Unity's own answer is to add the component to an inactive object, assign the fields, and then switch the object on. Ui.Obj already takes an active flag, used here to create the Notifier hidden, so I can build on that. I put the sequence into one helper, AddWired, which takes the setup as a callback. Leaving each builder to call SetActive itself would also work, but a forgotten call would leave a manager silently dead. The callback makes the order the only one possible, and the setup methods simply receive the component they fill.

I also consider switching the whole root off during BuildCore and on again at the end. That is shorter, but it postpones every manager's Awake until all of them exist, and it would send disable and enable callbacks to anything already living under the root. Switching each manager on as soon as its own setup is complete keeps the present sequence: game data wakes before input, input before audio, and so on. Managers that get no fields here, such as TimeManager and LevelLoader, have nothing to wait for and keep using Ui.Add.

There is one trap in the new order. A Unity AudioSource has playOnAwake on by default. On a live object the rumble source wakes without a clip, so assigning "Rumble" afterwards starts nothing. Under an inactive parent the clip is in place when the source wakes, and it would begin looping at boot. The logo sound would likewise start the moment the preloader is switched on. Ui.Source may already turn the flag off, but I set it to false on both sources so that the result does not depend on that. The other audio sources get no clip in their setup, so they have nothing to play.

Objects that are meant to start hidden are unaffected, because switching on a parent does not change a child's own active flag. The Notifier and the preloader's Logo are both created with false and stay off. BootScene calls BuildCore with a root and BuildPreloader with no arguments, and both signatures stay as they are. The preloader passes a null parent explicitly, which should place it at the scene root as the omitted argument presumably does now.

A test should use a small probe component whose Awake records a field that the callback sets, and check that Awake sees the value, runs once, and leaves the object active. A second should boot with a save holding is60FPS as false and expect false afterwards. A third should check that, right after the builders return, neither the rumble source nor the logo sound is playing, and that the Notifier and the Logo are still inactive.

@@ -8,20 +8,22 @@
 {
     public static void BuildCore(Transform root)
     {
-        var gameData = Ui.Add<GameDataManager>("GameDataManager", root);
-        // Read as the inspector left it until a system save exists (UnlockLevel indexes it by level).
-        gameData.systemLevelsData = Ui.Many(13, i => new LevelData());
-        // The options' default frame rate, until a system save says otherwise.
-        gameData.is60FPS = true;
+        AddWired<GameDataManager>("GameDataManager", root, gameData =>
+        {
+            // Read as the inspector left it until a system save exists (UnlockLevel indexes it by level).
+            gameData.systemLevelsData = Ui.Many(13, i => new LevelData());
+            // The options' default frame rate, until a system save says otherwise.
+            gameData.is60FPS = true;
+        });
 
         Ui.Add<InputControlManager>("InputControlManager", root);
-        BuildAudio(root);
+        AddWired<AudioManager>("AudioManager", root, WireAudio);
         Ui.Add<TimeManager>("TimeManager", root);
-        BuildFade(root);
+        AddWired<FadeController>("FadeController", root, WireFade);
         Ui.Add<LevelLoader>("LevelLoader", root);
         Ui.Add<AchievementManager>("AchievementManager", root);
         Ui.Add<LeaderboardsManager>("LeaderboardsManager", root);
-        BuildNotifier(root);
+        AddWired<EventNotifierManager>("EventNotifierManager", root, WireNotifier);
 
         // The event system the persistent menus use; a scene with its own takes over while it is loaded.
         Ui.Add<EventSystem>("EventSystem", root).gameObject.AddComponent<EventSystemManager>();
@@ -31,9 +33,8 @@
     /// The audio manager with its seven sources and its clip banks, sized by the highest index the game plays:
     /// music 22 (main menu), round-robin SFX 22 (achievement notice), ambience 14 (Level_12), stoppable SFX 0.
     /// </summary>
-    static void BuildAudio(Transform root)
+    static void WireAudio(AudioManager audio)
     {
-        var audio = Ui.Add<AudioManager>("AudioManager", root);
         Transform t = audio.transform;
         audio.musicSource = Ui.Source("Music", t);
         audio.sfxSource = Ui.Source("SFX", t);
@@ -43,6 +44,8 @@
         audio.stoppableSFXSource = Ui.Source("StoppableSFX", t);
         audio.rumbleLoopSource = Ui.Source("RumbleLoop", t);
         audio.rumbleLoopSource.loop = true;
+        // It has its clip when it wakes: it must wait to be played.
+        audio.rumbleLoopSource.playOnAwake = false;
         audio.rumbleLoopSource.clip = Ui.Clip("Rumble");
         audio.nonLoopingMusicSource = Ui.Source("NonLoopingMusic", t);
 
@@ -66,9 +69,8 @@
     /// <summary>
     /// The full-screen overlay, opaque at start: the preloader fades the logo in from black.
     /// </summary>
-    static void BuildFade(Transform root)
+    static void WireFade(FadeController fade)
     {
-        var fade = Ui.Add<FadeController>("FadeController", root);
         fade.fadeCanvasGroup = Ui.Group("FadeOverlay", fade.transform, 1f);
         fade.fadeImage = Ui.Image("FadeImage", fade.fadeCanvasGroup.transform);
         fade.fadeImage.color = Color.black;
@@ -78,9 +80,8 @@
     /// The notice box, hidden until a message is queued; its animation, played each time it is switched on, calls
     /// NotifierHelper's events: the achievement sound at its start, EndNotify (hidden two seconds later) at its end.
     /// </summary>
-    static void BuildNotifier(Transform root)
+    static void WireNotifier(EventNotifierManager notifier)
     {
-        var notifier = Ui.Add<EventNotifierManager>("EventNotifierManager", root);
         notifier.notifierObject = Ui.Obj("Notifier", notifier.transform, false);
         notifier.notifierObject.AddComponent<NotifierHelper>();
         var controller = new RuntimeAnimatorController { defaultState = "Notify" };
@@ -90,11 +91,28 @@
         notifier.notifierText = Ui.Tmp("NotifierText", notifier.notifierObject.transform);
     }
 
+    /// <summary>
+    /// Adds a component on an inactive object, sets it up, then switches the object on: its Awake and OnEnable
+    /// find every field as an inspector would have left it, and what they load is not overwritten.
+    /// </summary>
+    static void AddWired<T>(string name, Transform parent, System.Action<T> wire) where T : Component
+    {
+        GameObject obj = Ui.Obj(name, parent, false);
+        wire(obj.AddComponent<T>());
+        obj.SetActive(true);
+    }
+
     public static void BuildPreloader()
     {
-        var preloader = Ui.Add<PreloaderManager>("Preloader");
+        AddWired<PreloaderManager>("Preloader", null, WirePreloader);
+    }
+
+    static void WirePreloader(PreloaderManager preloader)
+    {
         preloader.logo = Ui.Image("Logo", preloader.transform, false).gameObject;
         preloader.mimevioIntro = Ui.Source("LogoSound", preloader.transform);
+        // It has its clip when it wakes: it must wait to be played.
+        preloader.mimevioIntro.playOnAwake = false;
         preloader.mimevioIntro.clip = Ui.Clip("Logo jingle", 4f);
     }
 }
